When the area setting dialog opens for an area that has no code format of its own, nothing is passed to InspectionCommon, so the bar code format type set there earlier simply stays in force. A new decode area can therefore start with whatever the previous dialog happened to use.

Let a caller say, when creating the dialog, which code format type a decode area should start with if it has none. An area's own format must still win, dialogs for non-decode modes must ignore the caller's value, and existing callers must see no difference.

The place that matters is the callback that runs once the model has loaded. It builds the view model, looks at vm.CodeFormat, and if that string is not null it parses it and hands the number to InspectionCommon.Current.SetBarCodeFormatType. There is no other branch. When CodeFormat is null the code goes straight on to CreateDialogView, and InspectionCommon hears nothing about this dialog at all.

That silence is the gap. InspectionCommon.Current is shared state, so a format type put there by one dialog is probably still there when the next one opens. An area with a stored format corrects the value on the way in, but an area without one inherits it. The areas most likely to lack a format are freshly created ones, which are the ones where a sensible starting value is most useful. The caller knows what it wants, but the constructor takes only the dictionary and the mode, so it has no way to say so.

I considered having the null case always set some fixed number. I don't want that: nothing in this code tells me which number would be right, and it would change what every present caller gets. The value has to come from outside, and its absence has to mean exactly what happens today. A nullable int expresses both, and it avoids reserving a magic number such as zero or minus one that might turn out to be a real format type.

Another route is to let the caller invoke SetBarCodeFormatType itself just before opening the dialog. That almost works, since a stored format would overwrite it later. But it touches the shared value before the model has loaded and regardless of the mode, and it spreads the rule about whose format wins over every place that opens the dialog. This factory already decides what is passed to InspectionCommon and when, so the fallback belongs beside that decision.

I also thought about sending the value through the dictionary. That would hide an option behind a string key, and the dictionary goes on to the model, which might treat an unknown entry in ways I would have to check. A constructor argument is visible and typed, and it sits next to the mode, which is likewise fixed at creation. The page commands of the inspection editor create the factory from a dictionary and a mode and call ShowDialog on it in the same expression, so a constructor argument suits that style better than a property set afterwards.

For compatibility I keep the two-argument constructor as a real constructor that forwards to a three-argument one with null, instead of turning it into an optional parameter. Source callers compile as before, and assemblies built against the present signature still find it. The body that sets the width, the height and the mode moves under the longer signature and otherwise only gains the assignment of the new field.

The next question is which modes should honour the fallback. The editor passes the mode as a variable, so a caller may well want to supply the same code format every time without branching first. If the dialog is opened for Standart, New or Edit, changing the shared bar code format type would be a side effect of something that has nothing to do with decoding. So I limit the fallback to NewDecode and EditDecode. The present rule for a format that the area does have is not limited by mode, and I leave it that way: if CodeFormat is there, it is applied whatever the mode.

Take a NewDecode dialog whose view model has a null CodeFormat, opened after an earlier dialog passed 3 to InspectionCommon. Under the present lines no call is made and the 3 is left alone. Under the new lines, a caller that supplies 1 gets SetBarCodeFormatType(1) before the view is created, while a caller using the two-argument constructor still gets no call. Now take EditDecode with CodeFormat "5" and a supplied 1. Both the present and the new lines parse the text and pass 5, and the 1 is never used.

Text that is not an integer needs a decision too. Today int.Parse throws on it, and that includes an empty string, because only null is tested. I keep that. Falling back silently when the stored text is malformed would hide bad data behind a plausible format, and it would be a change nobody has asked for. The fallback answers one question only, namely what to do when there is no format, and null is how this code already spells that.

The order of steps matters as well. The format type is passed on after the view model exists and before CreateDialogView runs, so anything in the view that reads it from InspectionCommon during construction should find the right value. The fallback goes through the same spot, so it has the same timing. I move the choice into a small private method, with the mode test in another, because the load callback already does several things and the precedence rule reads better on its own.

There is a limit worth stating in the documentation. The fallback goes to InspectionCommon only; it is not written into the view model or the area. Whether the dialog's own format field displays it probably depends on how the view reads InspectionCommon, and that still has to be checked before a caller relies on it. I would rather not assign CodeFormat from here, since that could make an untouched area look modified.

A test should pin down the precedence: a stored format beats the supplied one, the supplied one is used for both decode modes when CodeFormat is null, and it is ignored for Standart, New and Edit. It should also confirm that the two-argument constructor leaves the shared value alone when there is no format, and that zero counts as a supplied value, since HasValue is what is tested. The comment at the top of the file describes the present rule, so it has to mention the fallback too.

@@ -3,8 +3,9 @@
  * setting mode and one global flag, with OK, Cancel and Apply buttons. ShowDialog checks
  * StartOpening, stores the mode in the caller's dictionary, and builds and loads the model from
  * it. After loading it builds the view model and, if a code format is present, passes it to
- * InspectionCommon. It then creates the named view and forwards the window's Closed event to the
- * view model.
+ * InspectionCommon. If none is present and the mode is a decode mode, the default code format
+ * given by the caller, if any, is passed instead. It then creates the named view and forwards
+ * the window's Closed event to the view model.
  */
 namespace VELDEVAN.ResourceManager.Job.InspectionEquipment
 {
@@ -23,13 +24,36 @@
     {
         private PropDict _dict = null;
         private ShapeSettingMode _shapeSettingMode = ShapeSettingMode.Standart;
+        // Code format type for a decode area that has none of its own; null when the caller
+        // gave none.
+        private int? _defaultCodeFormat = null;
 
+        /// <summary>
+        /// Create the dialog without a default code format
+        /// </summary>
+        /// <param name="dict">Area properties</param>
+        /// <param name="shapeSettingMode">Setting mode</param>
         public InspectionShapeSettingFactory(PropDict dict, ShapeSettingMode shapeSettingMode)
+            : this(dict, shapeSettingMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the dialog with a default code format for decode areas
+        /// </summary>
+        /// <param name="dict">Area properties</param>
+        /// <param name="shapeSettingMode">Setting mode</param>
+        /// <param name="defaultCodeFormat">
+        /// Code format type passed to InspectionCommon when the area has no code format.
+        /// Only used by the NewDecode and EditDecode modes; null leaves InspectionCommon as it is.
+        /// </param>
+        public InspectionShapeSettingFactory(PropDict dict, ShapeSettingMode shapeSettingMode, int? defaultCodeFormat)
         {
             this._dict = dict;
             this.Width = 450;
             this.Height = 600;
             this._shapeSettingMode = shapeSettingMode;
+            this._defaultCodeFormat = defaultCodeFormat;
 
             // The height starts at 600 and changes only for the decode modes. For example,
             // NewDecode gives 750, EditDecode gives 450 or 750 depending on the flag, and New,
@@ -78,7 +102,8 @@
         }
 
         /// <summary>
-        /// Load data and create UI
+        /// Load data and create UI.
+        /// The code format type is passed to InspectionCommon before the view is created.
         /// </summary>
         /// <param name="callerback">Dlg callback</param>
         public override void ShowDialog(Action<string, object> callerback)
@@ -99,12 +124,7 @@
                 // built from the model.
                 model.ShapeSettingMode = this._shapeSettingMode;
                 InspectionShapeSettingVM vm = new InspectionShapeSettingVM(model);
-                // CodeFormat is a string; when it is not null it must hold an integer, because
-                // int.Parse throws on any other text.
-                if (vm.CodeFormat != null)
-                {
-                    InspectionCommon.Current.SetBarCodeFormatType(int.Parse(vm.CodeFormat));
-                }
+                this.ApplyCodeFormat(vm);
 
                 this.CreateDialogView(vm, "InspectionShapeSettingView", callerback);
                 // The handler is attached to DialogView after CreateDialogView, and on close it
@@ -115,5 +135,35 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Pass the code format type of this dialog to InspectionCommon
+        /// </summary>
+        /// <param name="vm">View model of the loaded area</param>
+        private void ApplyCodeFormat(InspectionShapeSettingVM vm)
+        {
+            // CodeFormat is a string; when it is not null it must hold an integer, because
+            // int.Parse throws on any other text. The area's own format always wins.
+            if (vm.CodeFormat != null)
+            {
+                InspectionCommon.Current.SetBarCodeFormatType(int.Parse(vm.CodeFormat));
+                return;
+            }
+
+            // The default is not written to the view model, so the area itself stays unchanged.
+            if (this._defaultCodeFormat.HasValue && this.IsDecodeMode())
+            {
+                InspectionCommon.Current.SetBarCodeFormatType(this._defaultCodeFormat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog was opened for a decode area
+        /// </summary>
+        private bool IsDecodeMode()
+        {
+            return this._shapeSettingMode == ShapeSettingMode.NewDecode
+                || this._shapeSettingMode == ShapeSettingMode.EditDecode;
+        }
     }
 }
